When the modem reports its current data class, the registration sink only recognises values that match exactly one technology. The Mobile Broadband API treats these classes as bit flags, though, so a modem on HSPA can report HSDPA and HSUPA together. Today that value is passed to subscribers as NONE, so the application shows "no data service" while data is actually flowing. I want an opt-in setting on the sink that turns such combined values into the single most capable technology they contain. With the setting left off, behaviour must stay exactly as it is now.

OnPacketServiceStateChange reads the current data class with GetCurrentDataClass, casts the unsigned result to MBN_DATA_CLASS and switches on it. It has fifteen cases, one per named member, and each maps to the MBN_SIGNAL_DATA_CLASS member with the same suffix. The local SignalClass starts at NONE and the default branch does nothing. So any value that is not exactly one member ends up as NONE. The existing comment already says this and gives HSDPA together with HSUPA as the example.

The cause is a mismatch between the API and the switch. The Windows API defines MBN_DATA_CLASS as bit flags, and a device may set several of them at once. The switch tests whole values for equality. A radio running both HSPA directions is then reported to SignalClassChangeCallBack as NONE, and the subscriber wired up in SIMMobileBroadband probably shows that as no service. That is wrong in exactly the situation where the link is working well.

I want to keep the switch as it is. It is a clean one-to-one translation between the two enums, and its cases stay correct for single-flag values. The missing step comes before it: turn a combined value into one flag. So I read the value as today, and when the new option is on, I pass it through a small helper that returns the most capable single member it contains. The switch then sees a value it can match.

One alternative the code suggests is to add cases for common combinations, such as HSDPA or'ed with HSUPA. That does not scale. There are many possible combinations, and each new one would need another case plus a decision about which signal class it stands for. Another alternative is to test bits directly inside the switch, but a switch can express "contains" only through a when guard on every case. Rewriting it as an if/else chain would throw away its readable mapping. A priority table walked in order keeps the rule in one place, and reordering it is a one-line change.

The table is a private static readonly array of MBN_DATA_CLASS, ordered from most to least capable. The 3GPP family comes first: LTE, HSUPA, HSDPA, UMTS, EDGE, GPRS. The 3GPP2 family follows: UMB, 1XEVDO_REVB, 3XRTT, 1XEVDV, 1XEVDO_REVA, 1XEVDO, 1XRTT. CUSTOM goes last. The two families rarely show up in the same value, so what matters in practice is the order within each family. CUSTOM has no defined meaning, so it should only win when nothing recognisable is present. HSUPA ranks above HSDPA because a value carrying both describes HSPA. The uplink flag is the one that sets it apart from plain HSDPA, and that matches the example in the existing comment.

The helper loops over the table and returns the first candidate where (dataClass & candidate) == candidate. C# allows bitwise & on values of the same enum type even without a Flags attribute, so I need no cast to an integer type. That matters because CUSTOM sits in the top bit, and its signed or unsigned underlying value would otherwise get in the way. If no candidate matches, the helper returns the input unchanged.

Returning the input unchanged covers the edge cases. NONE has no bits, so no candidate's equality holds and NONE comes back, which the switch maps to NONE as before. A value made only of bits the table does not know also comes back unchanged and falls to the default branch, so it is still reported as NONE. A single flag always finds itself in the table and is returned as is, so single-flag values behave the same whether the option is on or off.

Making this opt-in is deliberate. The current consumer subscribes to SignalClassChangeCallBack and today gets NONE for combined values. Some callers may rely on that. I add a public bool field, ReportHighestDataClass, initialised to false, next to SignalClassChangeCallBack so it follows the same public-field style. When it is false, the handler skips the helper entirely and the switch sees the raw cast value as now. The field is read on each notification, so a caller can turn it on after construction and the next packet service change uses it.

Two examples. Suppose the modem reports HSDPA and HSUPA together. With the current lines, and with the option off, the switch finds no equal case and SignalClass stays NONE, so the callback receives MBN_SIGNAL_DATA_CLASS_NONE. With the option on, the helper reaches HSUPA in the table (LTE is not set), returns MBN_DATA_CLASS_HSUPA, and the callback receives MBN_SIGNAL_DATA_CLASS_HSUPA. Now suppose the modem reports LTE alone. Both paths deliver MBN_SIGNAL_DATA_CLASS_LTE, because LTE is first in the table and matches itself.

The comments need updating. The comment about whole-value comparison must say that combined values become NONE only when the option is off, and what happens when it is on. The header summary at the top should mention the option, since it changes what subscribers can learn. The comment on the NONE initialiser stays true: the switch still has fifteen cases, and values outside them still fall to default. The CUSTOM comment also stays true, since a value that is only CUSTOM resolves to itself.

Nothing else changes. GetCurrentDataClass is called once as before, the callback is still skipped when the field is null, and the console line and the other three handlers are untouched. There is still no try/catch, so a failing query leaves the handler before the helper runs, just as it leaves it before the switch today.

A test should use a fake IMbnRegistration and cover several cases. HSDPA plus HSUPA should give NONE with the option off and HSUPA with it on. UMTS plus HSDPA with the option on should give HSDPA. A lone LTE should give LTE both ways. NONE should give NONE both ways. CUSTOM combined with GPRS, with the option on, should give GPRS, which checks that CUSTOM really ranks lowest.

@@ -2,7 +2,9 @@
  * Receives registration notifications from the Windows Mobile Broadband API. On a packet service
  * state change, it reads the current data class from the registration object and translates it
  * into the library's MBN_SIGNAL_DATA_CLASS. It passes the result to SignalClassChangeCallBack,
- * which is how subscribers learn the current network type. The register mode, register state and
+ * which is how subscribers learn the current network type. When ReportHighestDataClass is set, a
+ * data class that carries several flags is first reduced to the most capable technology it holds,
+ * instead of being reported as NONE. The register mode, register state and
  * set-register-mode completion handlers only write their own name to the console.
  */
 using System;
@@ -22,6 +24,32 @@
         /// handler runs.
         /// </summary>
         public SignalClassChange SignalClassChangeCallBack;
+
+        /// <summary>
+        /// When true, a current data class that carries several flags is reduced to the single most
+        /// capable technology it contains before translation, instead of being reported as NONE.
+        /// Defaults to false, which keeps the exact-match behaviour. Read on every notification.
+        /// </summary>
+        public bool ReportHighestDataClass = false;
+
+        //按能力从高到低排列的数据类型，用于从组合值中选出最高的一项
+        private static readonly MBN_DATA_CLASS[] DataClassPriority = new MBN_DATA_CLASS[]
+        {
+            MBN_DATA_CLASS.MBN_DATA_CLASS_LTE,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_HSUPA,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_HSDPA,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_UMTS,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_EDGE,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_GPRS,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_UMB,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO_REVB,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_3XRTT,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDV,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO_REVA,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_1XRTT,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_CUSTOM
+        };
         #endregion
 
         #endregion
@@ -46,9 +74,13 @@
 
             // GetCurrentDataClass returns an unsigned number, which is cast to MBN_DATA_CLASS. The
             // switch compares the whole value, so it must equal exactly one member. In the Windows
-            // API these members are bit flags. A value with two bits set, such as HSDPA together
-            // with HSUPA, therefore matches no case and is reported as NONE.
+            // API these members are bit flags. With ReportHighestDataClass off, a value with two
+            // bits set, such as HSDPA together with HSUPA, therefore matches no case and is
+            // reported as NONE. With it on, the value is first reduced to the most capable single
+            // member it contains (HSUPA in that example), so the switch can match it.
             var currentDataClass = (MBN_DATA_CLASS)newInterface.GetCurrentDataClass();
+            if (ReportHighestDataClass)
+                currentDataClass = SelectHighestDataClass(currentDataClass);
             // Each case maps to the MBN_SIGNAL_DATA_CLASS member with the same suffix; for
             // example, MBN_DATA_CLASS_LTE becomes MBN_SIGNAL_DATA_CLASS_LTE. The braces around
             // each case only scope its statements.
@@ -143,6 +175,19 @@
             Console.WriteLine("OnPacketServiceStateChange");
         }
 
+        //从组合的数据类型中选出能力最高的一项；无法识别时原样返回
+        private static MBN_DATA_CLASS SelectHighestDataClass(MBN_DATA_CLASS dataClass)
+        {
+            // NONE has no bits, so it matches no candidate and is returned unchanged, as is any
+            // value made only of bits that the priority table does not list.
+            foreach (MBN_DATA_CLASS candidate in DataClassPriority)
+            {
+                if ((dataClass & candidate) == candidate)
+                    return candidate;
+            }
+            return dataClass;
+        }
+
         //网络服务类型资料有效
         public void OnRegisterModeAvailable(IMbnRegistration newInterface)
         {
